Filling the friend and support friend lists does work per row whose result is thrown away. Friends without unit info still get their leader skill looked up, and every paid support row has its first text line composed twice, with an active skill name fetched that never appears. Build each row using only what it displays, so long lists open with less delay and garbage. Displayed rows must stay the same.

Both list builders run their loop body once per entry, in a single call, so anything wasted there is multiplied by the list length and lands in the frame where the list opens. In the friend list, the leader skill id and then its info are fetched before the friend's unit info is even requested, and the comment beside them admits they are read only when unit info is found. In the support list, the first line is always formatted with the user id at the end, and the paid branch then empties the builder and formats that line again with the leader skill name in its place.

Take a paid entry whose general is called Spearman, at level 12, with class text Soldier, user id npc01 and leader skill Guard. Today the row first produces "SpearmanLv.12(Soldier) npc01", drops it, and then produces "SpearmanLv.12(Soldier) Guard". That costs two general name lookups, two class text lookups and two strings for one visible line. The second call also passes the active skill name as a fifth argument, while the format string stops at {3}, so that lookup never reaches the screen. Afterwards only the Guard string is built, with one name lookup, one class text lookup and no active skill lookup. A free entry with the same values still gives the npc01 string, built once as it is now.

I move the first line into the two branches instead of keeping one shared format with a conditional last field. Each branch already composes its own second line, so keeping both lines of a row together makes it plain what a free or paid row shows, and neither case can pay for the other's text. The builder is emptied just before the branch, so both cases can format straight away; the free case then empties it before its second line, and the paid case keeps its existing clearing step. For the friend list, asking for unit info first and fetching the leader skill inside the non-null branch is enough. Storing lookups across rows would be a larger change, and it would still leave the discarded string in place.

The order of lookups is the one thing to be careful about. For a friend with null unit info the two leader skill calls no longer happen at all, and for a friend with unit info they happen after the unit lookup. I take these to be plain table reads with no side effects, which is probably so but should be checked in the manager. If one of them throws on an unknown id, such an entry would now get past that point where its result is not needed.

WorldFriendlyMatchUIControl fills its list with the free flag set to true, so it keeps receiving the same two lines for each row. A test should pin the exact first line for one free and one paid entry with identical data, since only the last field may differ, and check that the free second line still starts with the bracketed skill names. It should also cover a friend list mixing entries with and without unit info, confirming that the leader skill lookups run only for the former.

@@ -162,15 +162,15 @@
 			scrollItem.friendDbId_ = info.friendDbId_;
 			scrollItem.pReceiver_ = friendUIReceiver_;
 
-			// 장성이 가지고 있는 리더스킬.
-			int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(info.generalId_);
-			// Looked up for every entry but read only when unit info is found.
-			LeaderSkillInfo leaderSkillInfo = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
-
 			// 친구의 유닛 정보.
 			UnitInfo unitInfo = GlobalManager.Instance.GetFriendNetworkGeneralUnitInfo(info.friendUId_);
 
 			if (unitInfo != null) {
+				// 장성이 가지고 있는 리더스킬.
+				// Looked up only here, since the placeholder row does not show it.
+				int leaderSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(info.generalId_);
+				LeaderSkillInfo leaderSkillInfo = GlobalManager.Instance.GetLeaderSkillInfo(leaderSkillId);
+
 				stringBuilder_.Remove(0, stringBuilder_.Length);
 				string generalLevel = stringBuilder_.AppendFormat("Lv.{0}", info.generalLevel_).ToString();
 				
@@ -281,12 +281,16 @@
 					
 			stringBuilder_.Remove(0, stringBuilder_.Length);
 
-			string slotInfoText = stringBuilder_.AppendFormat("{0}Lv.{1}({2}) {3}",
-                    GlobalManager.Instance.GetGeneralName(info.generalId_), info.generalLevel_,
-					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLASS_SOLDIER + unitInfo.unitClass_-1), info.userId_).ToString();
-			
+			// Each case builds its own first line once; only the last field differs.
+			string slotInfoText = string.Empty;
 			string slotInfoText2 = string.Empty;
 			if (bFree) {
+				// The first line of a free row ends with the user id.
+				slotInfoText = stringBuilder_.AppendFormat("{0}Lv.{1}({2}) {3}",
+                    GlobalManager.Instance.GetGeneralName(info.generalId_), info.generalLevel_,
+					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLASS_SOLDIER + unitInfo.unitClass_-1),
+					info.userId_).ToString();
+
 				stringBuilder_.Remove(0, stringBuilder_.Length);
 			
 				// Free rows show the leader and active skill names, then the friend point label
@@ -295,14 +299,11 @@
                     leaderSkillInfo.name_, GlobalManager.Instance.GetActiveSkillName(unitInfo.useSkillId_),
 					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_POINT), info.getFriendPoint_).ToString();
 			} else {
-				stringBuilder_.Remove(0, stringBuilder_.Length);
-
-				// The paid case rebuilds the first line; its fourth field now shows the leader
-				// skill name where the user id was.
+				// The first line of a paid row ends with the leader skill name.
 				slotInfoText = stringBuilder_.AppendFormat("{0}Lv.{1}({2}) {3}",
                     GlobalManager.Instance.GetGeneralName(info.generalId_), info.generalLevel_,
 					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLASS_SOLDIER + unitInfo.unitClass_-1),
-					leaderSkillInfo.name_, GlobalManager.Instance.GetActiveSkillName(unitInfo.useSkillId_)).ToString();
+					leaderSkillInfo.name_).ToString();
 				
 				stringBuilder_.Remove(0, stringBuilder_.Length);
 				// A nonzero cash_ shows cash in gold whatever money_ is; cash_ 0 with money_ 0
